The invoice-number field-size rule ("must be from 0 to 16") is only tested with 17 on a brand-new setup. That test ends by setting the size back to 16 and then checks nothing, so nobody knows whether a corrected value actually saves. Neither end of the range is shown to be accepted. No test shows that a refused size on an edited setup leaves the stored value alone. Please cover the range at both ends, and cover refusal followed by correction on new and stored setups, so that a wrong bound or a partial write is caught.

The setup tests check the invoice-number field size in one place only. AFieldSizeOutsideZeroToSixteenAndMissingInwardColumnsAreRefused sets the text box to "17". It checks that ValidateChildren raises "The invoice no. field size must be from 0 to 16.". It then fills the four inward columns and checks that the save is refused with that same message, that GSTSetup stays empty and that Save stays enabled. Its last statement sets the text box to "16", and the method ends there. That line reads like the start of a recovery step, but no click and no assertion follow it.

This leaves a real gap around the one numeric limit the form enforces. The message names a closed range, 0 to 16. Nothing confirms that 16 or 0 are accepted. A comparison written with the wrong operator would refuse 16 and no test would notice. A save that refuses 17 but still writes part of the row would also go unnoticed, because the only refusal is tested against an empty table, where a partial write on update cannot show.

I want the refusal path, the boundary values and the recovery after a refusal pinned down, on both a new setup and a stored one. All of this stays within the form's own job.

First, I finish the existing test instead of leaving its last line dangling. After the size goes back to "16", the same save is clicked again with one OK answer. The messages must contain "The record is saved." and must not contain the range message. Exactly one GSTSetup row must exist, holding 16 as InvoiceNoFieldSize and the inward columns 1, 2, 3, 0 in the order filled. The save also reopens the form, so Current must return a different instance whose field-size box reads "16". The first test reads its seven columns as shorts, and I reuse that conversion here so the two checks read alike.

Reading back "the single GSTSetup row" now comes up in several places. So I add a small helper that runs SELECT * FROM GSTSetup through ExecuteDataTable and returns Rows.Cast<DataRow>().Single(). Single doubles as the check that a save updated the row and did not insert a second one. I leave the two existing tests that read the table inline as they are. Changing them would only move code around without adding a check.

Second, I add a Theory for the two ends of the range, with InlineData "0" and "16". Each case opens a fresh form and fills the inward columns. The OpenForEdit comment says that all four inward columns and a valid field size pass the save checks, so outward columns are not needed. Each case then sets the size and calls ValidateChildren inside a UiDriver that has no answers, which must leave Seen empty. ASetupRowEnteredWithSqlWithoutAQueryOpensShowingTheSetup already uses an answerless driver to prove silence in the same way. The save must then report "The record is saved.". The stored InvoiceNoFieldSize must equal the input converted to an int, and the reopened form must show the same text. Under the present lines, a value like "16" at the top bound has no coverage. After this, a bound shifted by one on either side fails one case.

Third, I add a Theory for refusal on an edited setup, with "17" and "99". The row is seeded with SQL exactly as OpenForEdit seeds it: inward 1, 2, 3, 0, field size 5, and the quoted '[Padding]' query. I keep the query because that helper's comment pairs it with passing the save checks, and I would rather not depend on whether an empty query is allowed. The test opens the form, presses Edit, sets the size and saves with one OK answer. The messages must contain the range text and must not contain the saved text. The stored size must still be 5, Current must return the same form object because a refused save does not reopen, and the button must still read "&Save". Then the size is corrected to "12" and saved again. This time the save succeeds, the one row holds 12, and the reopened form shows "12". For input "17" today nothing checks the stored row. With the new lines, a save that wrote 17 before refusing would leave 17 in InvoiceNoFieldSize, and the assertion of 5 would catch it.

I considered including a negative value such as "-1" among the refused cases. The text box may well filter input, though, and setting Text programmatically could behave differently from typing. Values above 16 test the same rule without relying on how the box handles a minus sign. I also considered folding the edit-refusal case into OpenForEdit. That helper picks a GST tab page, and I do not want to rely on the name of the Setup tab page, so the new test presses Edit directly, as Edit does.

Fourth, the existing section-mapping test TaxMastersAndDocumentsIssuedFormsComeBackTickedStayOnSaveAndGoWhenUnticked already drives a refused GSTR-1 save with size "17". It only moves on afterwards. Right after that refused click I assert that the stored InvoiceNoFieldSize is still 5, the value OpenForEdit seeded. I also assert that Current is still the same form, and that GSTSetupDetails still reads "(10,1,1) (21,2,6)". That is the state after the documents-issued row was dropped and before the GSTR-1 save is retried. This shows that a refusal from the section tab leaves both the setup row and the details alone, not just the setup tab's own save. Nothing in that test changes beyond those added checks. The later retry and its final row assertion stay as they are.

There are some edge cases. In the boundary Theory, ValidateChildren runs while the outward combos are empty. The existing refused test suggests missing columns are reported through ErrorText and not message boxes, so the answerless driver should stay empty. This still has to hold in practice, and the test will say so plainly if it does not. For "0", the reopened box should show "0" and not an empty string. A load that turned zero into blank would be a display fault worth catching, so I assert the text and do not loosen it.

The Done check inside Seen already guarantees that exactly the scripted answers were used. So each refusal proves one message and each successful save proves one confirmation. Where a test expects the form to stay open, I use Assert.Same against Current. Current throws if zero or two undisposed setup forms exist, so it also guards against a refusal that reopened the form by mistake.

I also update the header comment at the top so it says the field-size range is checked at both ends and on edited setups. It currently describes the tests as filling combos and invoice options without mentioning the field-size range, and a reader should know the range is covered.

No existing check is dropped or weakened. The first refused test keeps every assertion it has and only gains the recovery tail. The section-mapping test gains assertions in the middle but keeps its flow. The new helper is private, and the new tests use only UiDriver, TestEnvironment, the control finder and xUnit attributes from the Xunit namespace the file already imports, so no import is needed.

@@ -6,6 +6,8 @@
  * form and opens a new instance, so later checks fetch it with Current instead of reusing the old
  * reference. The section-mapping tests follow the form's stages: Edit unlocks a stored setup, an
  * OK-save step links ticked forms and categories, and a final save stores the section choices.
+ * The invoice-number field size is checked at both ends of its 0 to 16 range, and a refused size
+ * is shown to leave a stored setup untouched until a corrected value saves over the same row.
  */
 using System;
 using System.Data;
@@ -103,6 +105,16 @@
                 Assert.True(driver.Done, string.Join(" / ", driver.Seen));
                 return string.Join(" / ", driver.Seen);
             }
+        }
+
+        /// <summary>
+        /// Reads GSTSetup back; Single throws unless the table holds exactly one row, so a save
+        /// that added a second row instead of updating fails here.
+        /// </summary>
+        private static DataRow StoredSetup()
+        {
+            DataTable rows = (DataTable)TestEnvironment.Sql("SELECT * FROM GSTSetup", VellaNo.Global.GlobalRepository.Execute.ExecuteDataTable);
+            return rows.Rows.Cast<DataRow>().Single();
         }
 
         [Fact]
@@ -230,7 +242,19 @@
             Assert.Contains("The invoice no. field size must be from 0 to 16.", seen);
             Assert.Equal(0L, Convert.ToInt64(TestEnvironment.Sql("SELECT COUNT(*) FROM GSTSetup", VellaNo.Global.GlobalRepository.Execute.ExecuteScalar)));
             Assert.True(C<CMButton>(form, "btnSave").Enabled);
+            // Bringing the size back to 16, the top of the range, lets the same save go through
+            // with nothing else changed.
             C<CMTextBox>(form, "txtInvoiceNoFieldSize").Text = "16";
+            seen = Seen(form, "btnSave", UiDriver.Press("OK"));
+
+            Assert.Contains("The record is saved.", seen);
+            Assert.DoesNotContain("The invoice no. field size must be from 0 to 16.", seen);
+            DataRow row = StoredSetup();
+            Assert.Equal(16, Convert.ToInt32(row["InvoiceNoFieldSize"]));
+            Assert.Equal(new short[] { 1, 2, 3, 0 }, new[] { "InwardIGST", "InwardCGST", "InwardSGST", "InwardCESS" }.Select(c => Convert.ToInt16(row[c])));
+            winfGSTSetup reopened = Current();
+            Assert.NotSame(form, reopened);
+            Assert.Equal("16", C<CMTextBox>(reopened, "txtInvoiceNoFieldSize").Text);
         }
 
         [Fact]
@@ -295,6 +319,29 @@
 
             Click(reopened, "btnCancel", UiDriver.Press("Yes"));
             Assert.DoesNotContain(pvMain.MdiChildren.OfType<winfGSTSetup>(), f => !f.IsDisposed && f.Visible);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("16")]
+        public void AFieldSizeAtEitherEndOfTheRangeIsAcceptedAndStored(string size)
+        {
+            winfGSTSetup form = OpenFromMenu();
+            Fill(form, "Inward", "1", "2", "3", "0");
+            C<CMTextBox>(form, "txtInvoiceNoFieldSize").Text = size;
+            // Both ends of 0 to 16 lie inside the range, so validating the controls must raise no
+            // message; the driver has no answers and any message box would appear in Seen.
+            using (var driver = new UiDriver())
+            {
+                form.ValidateChildren();
+                Assert.Empty(driver.Seen);
+            }
+
+            string seen = Seen(form, "btnSave", UiDriver.Press("OK"));
+
+            Assert.Contains("The record is saved.", seen);
+            Assert.Equal(Convert.ToInt32(size), Convert.ToInt32(StoredSetup()["InvoiceNoFieldSize"]));
+            Assert.Equal(size, C<CMTextBox>(Current(), "txtInvoiceNoFieldSize").Text);
         }
 
         [Fact]
@@ -312,6 +359,33 @@
                 Assert.Equal("2", C<CMComboBox>(form, "cboInwardCGST").Text);
                 Assert.False(C<CMCheckBox>(form, "chkQueryforInvoiceNo").Checked);
             }
+        }
+
+        [Theory]
+        [InlineData("17")]
+        [InlineData("99")]
+        public void AnEditedSetupKeepsItsStoredFieldSizeWhenTheNewOneIsRefused(string size)
+        {
+            // The same stored row OpenForEdit uses: it passes the save checks with field size 5.
+            TestEnvironment.Sql("INSERT INTO GSTSetup (InwardIGST, InwardCGST, InwardSGST, InwardCESS, InvoiceNoFieldSize, ResultSetQuery) VALUES (1, 2, 3, 0, 5, '''[Padding]''')");
+            winfGSTSetup form = OpenFromMenu();
+            C<CMButton>(form, "btnSave").PerformClick();
+            C<CMTextBox>(form, "txtInvoiceNoFieldSize").Text = size;
+
+            string seen = Seen(form, "btnSave", UiDriver.Press("OK"));
+
+            // The refused save writes nothing and does not reopen the form.
+            Assert.Contains("The invoice no. field size must be from 0 to 16.", seen);
+            Assert.DoesNotContain("The record is saved.", seen);
+            Assert.Equal(5, Convert.ToInt32(StoredSetup()["InvoiceNoFieldSize"]));
+            Assert.Same(form, Current());
+            Assert.Equal("&Save", C<CMButton>(form, "btnSave").Text);
+
+            // Correcting the size lets the edit save over the same single row.
+            C<CMTextBox>(form, "txtInvoiceNoFieldSize").Text = "12";
+            Assert.Contains("The record is saved.", Seen(form, "btnSave", UiDriver.Press("OK")));
+            Assert.Equal(12, Convert.ToInt32(StoredSetup()["InvoiceNoFieldSize"]));
+            Assert.Equal("12", C<CMTextBox>(Current(), "txtInvoiceNoFieldSize").Text);
         }
 
         #region Section mappings
@@ -478,6 +552,11 @@
             C<CMTreeView>(form, "tvwGst1OIDeemedExport").Nodes[0].Checked = false;
             C<CMTextBox>(form, "txtInvoiceNoFieldSize").Text = "17";
             Click(form, "btnGst1Save", UiDriver.Press("OK"));
+            // The refusal keeps the stored size of 5 and both remaining detail rows, and the form
+            // stays open.
+            Assert.Equal(5, Convert.ToInt32(StoredSetup()["InvoiceNoFieldSize"]));
+            Assert.Equal("(10,1,1) (21,2,6)", Rows("SELECT GSTSetupOption, TaxMasterId, SetupOption FROM GSTSetupDetails ORDER BY GSTSetupOption"));
+            Assert.Same(form, Current());
             C<CMTextBox>(form, "txtInvoiceNoFieldSize").Text = size;
             C<CMTreeView>(form, "tvwGst1OIDeemedExport").Nodes[0].Checked = true;
             Click(form, "btnGst1Save", UiDriver.Press("OK"));
